Turning a ghost record into text costs more than it should. Every ToString call on GhostTrackInfo works through the same fixed layout text again, although the layout never changes and every value is already a string. In a Unity game that means avoidable work and garbage whenever a record is printed. Make it cheaper, and keep the resulting text exactly as it is today.

ToString hands string.Format a constant layout with ten numbered placeholders and ten string properties. On each call the runtime wraps the ten arguments in an object array, scans the whole layout character by character to find the placeholders, and assembles the result piece by piece. None of that scanning yields anything new, because the labels are constant and the arguments need no number, date or culture formatting. The real job is joining twenty strings in a known order.

string.Concat over a string array fits that job: it adds up the lengths, allocates the result at its final size and copies the pieces in. So I keep the ten labels in a static table that is built once, interleave them with the values in a twenty-element array, and join. A StringBuilder would also avoid the parsing, but it brings a buffer of its own that has to be sized or grown. One long expression of plus signs should cost about the same as the table. I prefer the table because the record is already positional: slotNumberIdx is 9 and SlotNumber is placeholder {9}, idTireIdx is 8 and IdTire is {8}. One loop index can therefore serve both the label and the value.

That shared index is also the thing to be careful about. The table has to follow the infoList order, so anyone who reorders the index constants must reorder the labels too, and the comment on the table says so. The table stops at SlotNumber, which leaves rawDataIdx, position 10, out of the text, just as now. The "GhostTrackInfo:" heading becomes part of the first label, so the loop needs no special first step.

Take a record with GhostId "12", IdTrack "3" and empty strings elsewhere. Today the text begins "GhostTrackInfo:\nGhostId=12\nIdTrack=3\nPlayerName=" and ends "\nSlotNumber=". With the loop, the first four pieces are "GhostTrackInfo:\nGhostId=", "12", "\nIdTrack=" and "3", and the joined text is the same. If Country is null, string.Format prints nothing after "Country=", and string.Concat also treats null as empty. That case matters because callers fill fields such as Country from server data by a cast to string, which can give null. A player name containing "{0}" comes out literally both ways, since only the layout is parsed for placeholders.

A test should compare the full text for a record with ten distinct values, which catches any label that drifts from its position. It should also cover a null field, and confirm that a RawData value never appears. An array too short to reach position 9 should still fail with IndexOutOfRangeException, now from the loop. I have no measurements, and the gain per call is probably small. It matters most where records are printed often, so a profiler run on the target runtime is still worthwhile.

@@ -22,6 +22,23 @@
 	private const int slotNumberIdx =	9;
 	private const int rawDataIdx = 		10;
 	private const int infoLength = 	 	11;
+	
+	/// <summary>
+	/// Text that ToString puts before each value. Entry i belongs to infoList[i], so the order here
+	/// must follow the index layout above. It ends at slotNumberIdx, which leaves RawData out.
+	/// </summary>
+	private static readonly string[] fieldLabels = {
+		"GhostTrackInfo:\nGhostId=",
+		"\nIdTrack=",
+		"\nPlayerName=",
+		"\nTotalTime=",
+		"\nCountry=",
+		"\nIdCar=",
+		"\nIdEngine=",
+		"\nIdChassi=",
+		"\nIdTire=",
+		"\nSlotNumber="
+	};
 	
 	private string[] infoList;
 	
@@ -111,7 +128,15 @@
 	public override string ToString ()
 	{
 		// RawData is not included in this text.
-		return string.Format ("GhostTrackInfo:\nGhostId={0}\nIdTrack={1}\nPlayerName={2}\nTotalTime={3}\nCountry={4}\nIdCar={5}\nIdEngine={6}\nIdChassi={7}\nIdTire={8}\nSlotNumber={9}", this.GhostId, this.IdTrack, this.PlayerName, this.TotalTime, this.Country, this.IdCar, this.IdEngine, this.IdChassi, this.IdTire, this.SlotNumber);
+		string[] parts = new string[fieldLabels.Length * 2];
+		
+		// Labels and values alternate; a null value is joined as empty text.
+		for (int i = 0; i < fieldLabels.Length; i++) {
+			parts[i * 2] = fieldLabels[i];
+			parts[i * 2 + 1] = infoList[i];
+		}
+		
+		return string.Concat(parts);
 	}
 
 
